The draggable panel decides where a dragged child lands only from the pointer's height over the target, and marks the spot with a line along the target's top or bottom edge. In a panel that stacks its children side by side, as our tab headers do, that is misleading: left or right makes no difference, and the line points the wrong way. Make drag reordering follow the panel's orientation, for the landing side, the marker line and the system drag distance that starts a drag. Vertically stacked panels must keep behaving exactly as they do now.

The panel inherits Orientation from StackPanel, yet the drag code never consults it where it matters. Both the drop handler and the drag-over handler take the pointer position relative to the target and set insertAfter from mousePosition.Y > target.ActualHeight / 2. That is the right question when children are stacked top to bottom. When they sit side by side, the vertical position over a child says nothing about whether the user wants to land before or after it.

This is not a theoretical configuration. The main window creates its tab header panel as a DraggableStackPanel with Orientation set to Horizontal, so the horizontal case is one the program actually uses, and it is the one that gets the wrong axis.

Take a tab 120 wide and 24 high, with the pointer at 100 across and 6 down. Today 6 is compared with 12, insertAfter is false, and the dragged tab goes before the target although the pointer is near its right edge. The marker runs along the top edge from 5 to 115. With the axis taken from the orientation, 100 is compared with 60, insertAfter is true, and the marker becomes an upright line at x 120 running from y 5 to y 19.

The opposite corner is just as telling. At 10 across and 20 down, today's test gives 20 against 12 and lands after the target, while the pointer is plainly at its left edge. The new test gives 10 against 60 and lands before it. For a vertical panel the same two points keep giving before and after respectively, because the height comparison stays as it is for that orientation.

The drag-over handler also hides the line when dropping would not change the order, by combining the two child indexes with insertAfter. That logic is sound on its own and needs no horizontal variant; it only needs a correct insertAfter. With tabs A, B and C, dragging B over the right part of A near its top currently counts as before A, so a line appears and a drop would really move B. Once the side follows the width, the same pointer means after A, which is where B already stands, and the line is hidden.

The half test is written out twice, once in each handler. If I put the orientation branch into both, they could drift apart, and then the line would promise something the drop does not do. I prefer one private method, IsInFarHalf, that takes the target and the drag event and answers for both. The name avoids upper and lower, because the far half is the lower one in a vertical panel and the right one in a horizontal panel.

I considered a separate setting on the panel for the drag axis and decided against it. Orientation already states which way the children run, and a second setting would only make contradictory combinations possible. Reading Orientation at the moment of each event also means there is no state to keep in step if someone changes it later, and the main window needs no change to benefit.

The marker needs the same information. DropLineAdorner knows its target and insertAfter, and its OnRender picks rect.Bottom or rect.Top and draws across the width. I want it to receive the orientation when it is constructed and keep it beside InsertAfter and Target, in the same property style. Handing over the value is simpler than having the adorner look up the panel from the adorned element while rendering.

In OnRender the horizontal case mirrors the existing one: the x coordinate is rect.Right or rect.Left, and the line runs from 5 below the top to 5 above the bottom. The pen is 6 wide with round caps, so each cap reaches 3 past its end point and stays inside that inset. The exception is a very low child, under 8 high, where the caps would spill slightly past the edges. The present line has the same property for very narrow children, so I accept it rather than alter the inset for vertical panels.

The start of the drag contains the last vertical assumption. The pointer distance, measured in any direction, is compared with SystemParameters.MinimumVerticalDragDistance. Windows keeps a horizontal value as well, and for a side-by-side panel that is the fitting one. I keep the any-direction length, since making it per axis would change how vertical panels feel, and only choose which system value it is held against. With both values at 4, a move of 3 right and 3 down still gives about 4.24 and starts a drag in either orientation; only a system where the two differ sees a change, and only in horizontal panels.

The boundary deserves care. The comparison is strictly greater, so a pointer exactly in the middle counts as before the target. I keep the same operator for the width: at 60 of 120 the result is false, just as 12 of 24 is today. The fallback for a drop with no child under the pointer, which sets insertAfter to true against the last item, has no axis in it and needs nothing.

Right-to-left layouts are the one thing I would check by hand. Positions taken relative to an element should be mirrored along with it, so the far half is probably still the side where the next child sits, and the adorner probably mirrors the same way. If so, the code works there too, although the words left and right in the comments describe the usual left-to-right case.

Several comments speak of upper and lower halves, or of a line above and below. Those read as wrong for a horizontal panel once the behaviour follows the orientation, so they have to be reworded along with the code. That includes the worked examples about B, C and A, and the remark by ElementOrderChanged about dropping A on the next child without a real change. The event itself is still raised in that case.

A test should pin the side for both orientations with points where the two axes disagree, such as the 100 by 6 and 10 by 20 positions on a 120 by 24 child, plus the exact middle. It should also confirm that the vertical results match today's, that drag-over and drop agree on the side, and that the line is hidden when B is held over the right half of A. The drawn line is probably easiest to verify by eye on the tab headers, at both the left and the right edge of a tab.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reorder this panel's direct children by dragging them with the left mouse button,
- * and draws a line above or below the child under the pointer to show where the dragged one would
- * land. A left press records the start point and the child under the pointer, and a move past the
- * system drag distance starts a Move drag whose data carries that child under a private format.
+ * and draws a line at the edge of the child under the pointer to show where the dragged one would
+ * land: above or below it when the children are stacked vertically, left or right of it when they
+ * are stacked horizontally. A left press records the start point and the child under the pointer,
+ * and a move past the system drag distance starts a Move drag whose data carries that child under
+ * a private format.
  * Drag-over checks that data and shows or hides the line, and drop rebuilds the children in the
  * new order, then raises ElementOrderChanged. All handlers hook preview events on the panel, so
  * they run before the children handle the input.
@@ -76,9 +78,10 @@
             mousePosition = e.GetPosition(null);
             dragDistance = dragStartPosition - mousePosition;
 
-            // The vertical minimum is compared with the distance in any direction: with a
-            // threshold of 4, moving 3 right and 3 down gives about 4.24, which starts a drag.
-            if (dragDistance.Length > SystemParameters.MinimumVerticalDragDistance)
+            // The minimum for the stacking direction is compared with the distance in any
+            // direction: with a threshold of 4, moving 3 right and 3 down gives about 4.24, which
+            // starts a drag.
+            if (dragDistance.Length > GetMinimumDragDistance())
             {
                 try
                 {
@@ -135,17 +138,14 @@
             }
             else
             {
-                Point mousePosition;
-
-                mousePosition = e.GetPosition(target);
-                // The lower half of the target means after it and the upper half means before it.
-                insertAfter = mousePosition.Y > target.ActualHeight / 2;
+                // The far half of the target means after it and the near half means before it.
+                insertAfter = IsInFarHalf(target, e);
             }
 
             if (draggedElement == target)
                 return;
 
-            // Example with A, B, C, D: dropping A on C's lower half leaves B, C, D, gives C the
+            // Example with A, B, C, D: dropping A on C's far half leaves B, C, D, gives C the
             // index 1 and position 2, and ends as B, C, A, D.
             items.Remove(draggedElement);
 
@@ -166,7 +166,7 @@
             items.ForEach(c => Children.Add(c));
 
             // Raised after the children have been re-added, even when the resulting order equals
-            // the old one, such as dropping A on the upper half of the next child B.
+            // the old one, such as dropping A on the near half of the next child B.
             ElementOrderChanged?.Invoke(e, new EventArgs());
         }
 
@@ -204,17 +204,13 @@
             if (target == null)
                 return;
 
-            {
-                Point mousePosition;
-
-                mousePosition = e.GetPosition(target);
-                insertAfter = mousePosition.Y > target.ActualHeight / 2;
-            }
+            // Same test as in the drop handler, so the line shows the side a drop would use.
+            insertAfter = IsInFarHalf(target, e);
 
             // Hide adorner if dropping there would not change the order
             targetIndex = Children.IndexOf(target);
-            // Example: with B at 1 and C at 2, pointing at C's upper half means B stays before C,
-            // and pointing at A's lower half means B stays after A, so no line is drawn.
+            // Example: with B at 1 and C at 2, pointing at C's near half means B stays before C,
+            // and pointing at A's far half means B stays after A, so no line is drawn.
             int elemIndex = Children.IndexOf(elem);
             bool col1 = (elemIndex + 1 == targetIndex) && !insertAfter;
             bool col2 = ((elemIndex - 1) == targetIndex) && insertAfter;
@@ -278,6 +274,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the pointer is over the far half of the target, which means the dragged
+        /// element lands after it. The far half is the right one when the children are stacked
+        /// horizontally and the lower one when they are stacked vertically. A pointer exactly in
+        /// the middle counts as the near half.
+        /// </summary>
+        private bool IsInFarHalf(FrameworkElement target, DragEventArgs e)
+        {
+            Point mousePosition;
+
+            // Relative to the target, so 0 is its left or upper edge.
+            mousePosition = e.GetPosition(target);
+
+            if (Orientation == Orientation.Horizontal)
+            {
+                return mousePosition.X > target.ActualWidth / 2;
+            }
+
+            return mousePosition.Y > target.ActualHeight / 2;
+        }
+
+        /// <summary>
+        /// Returns the system drag distance that belongs to the direction in which the children
+        /// are stacked.
+        /// </summary>
+        private double GetMinimumDragDistance()
+        {
+            if (Orientation == Orientation.Horizontal)
+            {
+                return SystemParameters.MinimumHorizontalDragDistance;
+            }
+
+            return SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
@@ -308,7 +339,7 @@
                 return;
 
             // Add adorner
-            currentAdorner = new DropLineAdorner(target, insertAfter);
+            currentAdorner = new DropLineAdorner(target, insertAfter, Orientation);
             adornerLayer.Add(currentAdorner);
         }
 
@@ -324,8 +355,9 @@
         }
 
         /// <summary>
-        /// Draws a thick rounded line along the top or bottom edge of the adorned child to mark the
-        /// insert point.
+        /// Draws a thick rounded line along one edge of the adorned child to mark the insert point:
+        /// the top or bottom edge for vertical stacking, the left or right edge for horizontal
+        /// stacking.
         /// </summary>
         private class DropLineAdorner : Adorner
         {
@@ -333,9 +365,14 @@
 
             public UIElement Target { get; private set; }
 
+            /// <summary>
+            /// The direction in which the panel stacks its children; the line is drawn across it.
+            /// </summary>
+            public Orientation Orientation { get; private set; }
+
             private readonly Pen pen;
 
-            public DropLineAdorner(UIElement adornedElement, bool insertAfter)
+            public DropLineAdorner(UIElement adornedElement, bool insertAfter, Orientation orientation)
                 : base(adornedElement)
             {
                 Pen pen;
@@ -348,6 +385,7 @@
 
                 Target = adornedElement;
                 InsertAfter = insertAfter;
+                Orientation = orientation;
                 // Not hit-testable, so the pointer keeps resolving to the child beneath the line
                 // during drag-over and drop.
                 IsHitTestVisible = false;
@@ -355,14 +393,30 @@
 
             protected override void OnRender(DrawingContext dc)
             {
-                double y;
+                Point start;
+                Point end;
                 Rect rect = new Rect(AdornedElement.RenderSize);
 
-                y = InsertAfter ? rect.Bottom : rect.Top;
-
-                // The line is inset 5 from each side, and with the 6-wide pen's round caps its
-                // ends still stay inside the element's width.
-                dc.DrawLine(pen, new Point(rect.Left + 5, y), new Point(rect.Right - 5, y));
+                // The line is inset 5 at both ends, which leaves room for the round caps of the
+                // 6-wide pen inside the edge it is drawn along.
+                if (Orientation == Orientation.Horizontal)
+                {
+                    double x;
+
+                    x = InsertAfter ? rect.Right : rect.Left;
+                    start = new Point(x, rect.Top + 5);
+                    end = new Point(x, rect.Bottom - 5);
+                }
+                else
+                {
+                    double y;
+
+                    y = InsertAfter ? rect.Bottom : rect.Top;
+                    start = new Point(rect.Left + 5, y);
+                    end = new Point(rect.Right - 5, y);
+                }
+
+                dc.DrawLine(pen, start, end);
             }
         }
     }
